The console driver carries out exactly one action per typed line, and each action does one thing. Reaching a higher difficulty, piling up coins or stepping through many taps means typing the same line over and over, which is tedious by hand and bloats scripted input files. A line starting with "repeat" is just an unknown action today. Please let a line read `repeat N <action>` and carry out that action N times. Each repetition should get its own frame, as if the line had been typed N times, and the screen should be printed once at the end.

Today `Main` reads a line, trims it, splits it on spaces and hands the words to `Act`. If `Act` returns true, it runs one `Engine.Frame()` and prints the screen with `Show()`. Otherwise it prints the `Actions` list. A line therefore maps to one action and one frame. Anything that needs the same action many times, such as scoring enough points to change `getSpeed()` or `getDelay()`, needs that many input lines, and each one prints its own screen line.

The word "repeat" is not a case in `Act`'s switch. So "repeat 3 point" falls out of the switch, `Act` returns false, and the driver prints the action list without doing anything. No prefix or count form exists for the general case. `wait` takes a number, but it means seconds rather than repetitions. A few other actions read a second word, but it picks a slot or skin, not a count.

I could give `point`, `coin` and `enemy` their own optional counts inside `Act`. That would touch several cases and still leave `tap`, `hit`, `space` and the rest without a way to repeat. Handling it in the loop covers every action at once. Doing it in the loop rather than as a case in `Act` also matters for frames. `Act` does not run frames itself except through `wait`. The loop is what runs the frame after each action, and a repeated `space` needs a fresh frame after each press, because the key is only down during the next frame.

So I split the prefix off before `Act` sees the words, in a small helper that returns whether the line is well formed, the count, and the remaining action words. A line not starting with "repeat" comes back unchanged with a count of 1. A line starting with "repeat" is valid only if it has more than two words, its second word parses as an int, and that int is at least 1. "repeat 0 point", "repeat x point" and a bare "repeat 5" are all refused, and the loop prints the action list and moves on. The loop must not fall through with a count of 0, or it would print nothing at all.

The loop then calls `Act` on the remaining words up to `times` times. After each success it runs `Engine.Frame()` and counts the repetition. It stops at the first failure. If at least one repetition succeeded, it calls `Show()` once. If fewer than `times` succeeded, it prints `Actions`.

For a plain line the count is 1, so a success gives one frame and one screen, and a failure gives only the action list. That is exactly today's behaviour. `Act` itself does not change. Its "number" test still sees exactly the words it sees today, because the prefix is already gone.

Failure partway through is the interesting case. "repeat 2 close" with a menu open destroys the menu the first time. The second time `menu` converts to false, the `close when menu` case does not match, and `Act` returns false. The driver shows the screen after the first close and then prints the action list, so the reader sees both what happened and that the rest was refused.

Nesting is not supported. "repeat 2 repeat 3 point" passes "repeat 3 point" to `Act`, which has no such case, so the first attempt fails and only the action list is printed. "repeat 2 quit" is likewise refused rather than quitting, because the quit test in the while condition looks at the whole trimmed line. A double space after the count yields an empty first action word, which `Act` rejects, just as stray spaces break actions today.

Here are two concrete examples. Under the present lines, "repeat 3 point" prints the action list and the score is unchanged. Under the new lines it calls `incrementScore()` three times with three frames in between and prints one "screen:" line. "repeat 2 level" prints the speed and delay line twice, then one screen line. "point" alone still gives one frame and one screen, as before.

Several places besides the loop need updating. The `Actions` string gains "repeat N ACTION" so the help text lists it. The comment above the loop needs a mention of the prefix. The `wait` comment says the loop runs one more frame after it, and the `space` comment says the key is down during the frame the loop runs after the action. Both remain true per repetition, and I say so explicitly. A test should pin several things down. "repeat 3 point" advances the score by three with a single screen line. "repeat 0 point" and "repeat 5" print only the action list. A partially failing repeat prints the screen followed by the action list.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Printed whenever an input line is not understood or its action cannot be carried out.
     /// </summary>
-    const string Actions = "actions: tap go point coin powerup N enemy hit wait S pay video again tutorial shop settings addcoins achievements leaderboard close sound buy 1000|5000|10000|noads restore skin N rate space level corners quit";
+    const string Actions = "actions: tap go point coin powerup N enemy hit wait S pay video again tutorial shop settings addcoins achievements leaderboard close sound buy 1000|5000|10000|noads restore skin N rate space level corners quit, or repeat N ACTION";
 
     /// <summary>
     /// The menu last opened through Open, which close, sound and buy act on. After close it still
@@ -28,19 +28,40 @@
         Show();
         string line;
         // The loop ends at end of input or at a line reading quit; a blank or unknown line prints
-        // the action list.
+        // the action list. A line may start with repeat N to carry out its action N times.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (Act(line.Trim().Split(' ')))
+            if (!Repeat(line.Trim().Split(' '), out int times, out string[] action))
+            {
+                Console.WriteLine(Actions);
+                continue;
+            }
+            // Each repetition gets its own frame, as if the line had been typed that many times,
+            // but the screen is shown once, after the last frame. The first action that fails
+            // stops the rest and prints the action list.
+            int done = 0;
+            while (done < times && Act(action))
             {
                 Engine.Frame();
-                Show();
+                done++;
             }
-            else
-            {
-                Console.WriteLine(Actions);
-            }
+            if (done > 0) Show();
+            if (done < times) Console.WriteLine(Actions);
         }
+    }
+
+    /// <summary>
+    /// Splits off a leading "repeat N", where N is a whole number of at least 1, so that the rest
+    /// of the line is carried out N times. A line without that prefix is carried out once as it
+    /// stands. A repeat with a missing or bad count, or with no action after it, gives false.
+    /// </summary>
+    static bool Repeat(string[] words, out int times, out string[] action)
+    {
+        action = words;
+        times = 1;
+        if (words[0] != "repeat") return true;
+        action = words.Skip(2).ToArray();
+        return words.Length > 2 && int.TryParse(words[1], out times) && times >= 1;
     }
 
     /// <summary>
@@ -105,7 +126,8 @@
                 ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { contact } });
                 return true;
             // Runs whole frames of 1/30 s until the seconds are used up, about 30 frames for "wait
-            // 1"; the loop then runs one more frame after this.
+            // 1"; the loop then runs one more frame after this, and after each repetition under
+            // repeat.
             case "wait" when a.Length == 2 && float.TryParse(a[1], out seconds):
                 Engine.Run(seconds);
                 return true;
@@ -132,7 +154,7 @@
                 return true;
             case "rate": gm.RateMe(); return true;
             // The key counts as down only during the next frame, the one the loop runs after this
-            // action, and is cleared after that frame.
+            // action (under repeat, after each repetition), and is cleared after that frame.
             case "space": Engine.Press(KeyCode.Space); return true;
             case "level":
                 Console.WriteLine("speed " + gm.getSpeed() + ", delay " + gm.getDelay() + ", top difficulty " + gm.getTopDifficulty() + ", anim size " + gm.getAnimSize());
